When a downloaded self-test file does not match what was uploaded, the failed result says only that the two differ. Someone checking a storage provider cannot tell an empty, truncated or altered download apart. The message should also give both sizes and where the contents first diverge.

Download copies the whole stream into memory and compares it with TestFileContent through SequenceEqual. The outcome is a single bool, so every mismatch gets the same text: "The downloaded file differs from the uploaded one." Yet the causes are quite different. A provider may hand back an already consumed stream, cut off the tail, put a byte order mark in front or convert the text. Both byte arrays are at hand when the check is made, and what they could tell is thrown away.

I want a helper that returns null for equal content and otherwise a sentence with the expected length, the received length and the zero-based offset of the first difference. Download then passes Expect the check that the description is null, and puts the existing sentence in front of the description. Calling Expect separately for length and content would also work, but it would report only the first thing that fails. Printing the bytes themselves would be noisy if a provider returned something large, such as an error page.

Take N as the length of TestFileContent. An empty download gives only the general sentence today; with the change it is followed by "Expected N bytes but got 0; the first difference is at offset 0." A download with one extra byte at the end adds "got N+1" and offset N, because all shared positions match and the difference begins where the shorter content stops. Three foreign bytes in front give N+3 and, as long as the first of them is not the content's own first byte, offset 0. Identical content still passes, since the helper's first step is the same SequenceEqual comparison.

The message is built before Expect looks at the condition, so it must be safe on success too; joining a null string to text in C# is harmless. The storage settings service runs these tests on a provider and probably passes the messages on, so the familiar sentence stays at the start, though anything matching the entire text would notice the longer one. Tests should pin down the empty, truncated, extended and same-length-but-altered cases, plus an exact match that still succeeds.

@@ -234,6 +234,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Says how the downloaded bytes differ from TestFileContent: both lengths and the
+        /// zero-based offset of the first difference. Returns null when they are the same.
+        /// </summary>
+        private static string DescribeDifference(byte[] downloaded)
+        {
+            if (downloaded.SequenceEqual(TestFileContent))
+                return null;
+
+            // Zip stops at the shorter content, so when one is only the beginning of the other
+            // the offset is the length of the shorter one.
+            var offset = downloaded.Zip(TestFileContent, (actual, expected) => actual == expected).TakeWhile(same => same).Count();
+            return "Expected " + TestFileContent.Length + " bytes but got " + downloaded.Length + "; the first difference is at offset " + offset + ".";
+        }
+
         private async Task Upload(string path)
         {
             // The stream is disposed right after saving, before the existence check.
@@ -252,7 +267,8 @@
                 await stream.CopyToAsync(copy);
                 // The whole stream is copied first so the download can be compared byte for byte
                 // with TestFileContent.
-                await Expect(copy.ToArray().SequenceEqual(TestFileContent), "The downloaded file differs from the uploaded one.");
+                var difference = DescribeDifference(copy.ToArray());
+                await Expect(difference == null, "The downloaded file differs from the uploaded one. " + difference);
             }
         }
 
